In the static constructor of PUR_ReceiveEntry, every property stored in table group F or S repeats the same attribute initializer, with the group letter typed again as a string literal each time. The compiler accepts any letter, so a mistyped group would produce wrong column metadata without a build error, and the repetition hides what differs between fields. Each group letter should be defined once for this class, and the repeated initializer should go. Every property must keep its name, CLR type, column alias, group, DbType and registration order, so callers notice no difference.

The static constructor registers each stored field of the receiving line through PUR_ReceiveEntryType.RegisterSimpleProperty. For a field in a table group, the last argument is a new SimplePropertyAttribute with Alias set to the column and TableGroup set to "F" or "S". That initializer is written out in full for every such field, and the closing parenthesis sits on a line of its own. Forty registrations carry a group letter, twenty with "F" and twenty with "S".

The weakness is that the letter is plain text in forty places. If someone copies the RejectQty registration and types "s" or "F" where "S" belongs, the code still compiles and the constructor probably still runs. The mistake would most likely surface only when the ORM reads or writes the column. The comment above AllAmount already tells the next maintainer to carry F on a new amount, which shows that the rule rests on memory alone.

The repetition also makes the block hard to check by eye. In the run from TaxNetPrice to TaxRate, the only things that differ are the property name and the alias, and the rest is boilerplate. The aliases are what need attention, because some do not follow the property name: PriceUnitQty maps to FPRICEQTY, and TaxNetPrice maps to FTAXPUREPRICE. I want those pairs to stand out.

I therefore give the class two private constants, TableGroupF and TableGroupS, and one private static method, GroupColumn, which takes the alias and the group and returns the attribute. A registration then ends in GroupColumn("FTAXRATE", TableGroupF). A misspelled constant name is a compile error, whereas a misspelled letter is not. Someone can still choose the wrong one of the two constants, but a stray third value no longer slips in through a typing slip.

I considered a larger helper that makes the whole RegisterSimpleProperty call and returns the descriptor. It would shorten the lines further, but its return type would have to match the declared types of fields such as AmountProperty, and those declarations live elsewhere. It would also hide typeof(decimal), null and false, which a comment in this constructor probably documents as the shape to follow. Building only the attribute avoids both questions, because SimplePropertyAttribute is exactly the static type that each call passes today.

I also considered a separate method per group, so that the group would not be an argument at all. That means two methods with the same body apart from one letter, which is a smaller copy of the problem I am removing. One method with a group argument is enough. Both parameters are strings, so they could be swapped by mistake, but a call with TableGroupF in first position looks wrong at once beside its neighbours.

Two grouped fields need more than an alias and a group. CtrlStockInPercent and IsFree are bool properties that also set DbType to DbType.StringFixedLength. I keep their initializers in place and only replace the letter with the constant. Adding a DbType parameter to GroupColumn would force a value onto the other thirty-eight calls, and I do not want to guess what the attribute holds when DbType is never assigned. An overload for two callers is not worth its weight either.

Take Amount as a concrete case. Today its registration passes an attribute with Alias "FAMOUNT" and TableGroup "F". With the new code, GroupColumn("FAMOUNT", TableGroupF) returns a new attribute with Alias "FAMOUNT" and TableGroup "F". The name "Amount", typeof(decimal), null and false are passed as before, so the descriptor is registered from equal values.

RejectReason shows the same for the other group and another CLR type. Its attribute has Alias "FREJECTREASON" and TableGroup "S" today, and GroupColumn("FREJECTREASON", TableGroupS) yields the same two values. The property is still registered with typeof(string), because the helper knows nothing about CLR types. For IsFree, the attribute keeps Alias "FFREE" and DbType.StringFixedLength, and TableGroupF supplies the same "F".

Initialization order needs a thought, since all of this runs inside a static constructor. The two letters are const, so they are compile-time values and cannot be read before they are set. GroupColumn is a static method of the same class, and calling it while the constructor is running on the same thread is allowed. It reads no static field, so it cannot observe a descriptor that is still unassigned.

Each call to GroupColumn creates a fresh attribute, just as each initializer does now. I would not share one instance per group, because the alias differs per column and the ORM may keep a reference to the attribute. The registrations also stay in their present order, which matters if the entity type assigns ordinals as properties are registered. The complex halves, such as DemandDeptId and TaxCombination, keep their DbIgnoreAttribute and are not affected.

The comments need a small correction. The one above AllAmount should point to TableGroupF and GroupColumn, so that a new amount is registered in the new form. The remarks about which fields belong to group S or F stay true as they are. The note above CtrlStockInPercent, which says that IsFree is registered the same way, also stays true, since both keep the explicit initializer with DbType.

Nothing outside the class has to change. The constants and the method are private, and the public descriptor fields keep their names. I know that the existing tests check that AmountProperty is the same object as the one returned by GetProperty("Amount") on the line type. That still holds, because the field is still assigned directly from the registration call.

A useful test would pin the mapping and not the helper. It could read the SimplePropertyAttribute of a few descriptors and compare Alias and TableGroup: AllAmount_LC with FALLAMOUNT_LC and "F", ReturnQty with FRETURNQTY and "S", and PriceUnitQty with FPRICEQTY and "F". CtrlStockInPercent deserves its own check that DbType is still StringFixedLength in group "S". How a descriptor exposes its attributes still has to be checked in the ORM library before such a test is written.

@@ -44,16 +44,12 @@
         		ActReceiveQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ActReceiveQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FACTRECEIVEQTY" }
             		);
         		// First property in TableGroup "F". Each amount has a plain variant and an _LC
-        		// variant, and each variant has its own column. Both variants carry group F, so a
-        		// new amount added the same way should carry F too.
-        		AllAmountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("AllAmount", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FALLAMOUNT", TableGroup="F" }
-            		);
-        		AllAmount_LCProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("AllAmount_LC", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FALLAMOUNT_LC", TableGroup="F" }
-            		);
-        		AmountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Amount", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FAMOUNT", TableGroup="F" }
-            		);
-        		Amount_LCProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Amount_LC", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FAMOUNT_LC", TableGroup="F" }
-            		);
+        		// variant, and each variant has its own column. Both variants pass TableGroupF to
+        		// GroupColumn, so a new amount should be registered the same way.
+        		AllAmountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("AllAmount", typeof(decimal), null, false, GroupColumn("FALLAMOUNT", TableGroupF));
+        		AllAmount_LCProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("AllAmount_LC", typeof(decimal), null, false, GroupColumn("FALLAMOUNT_LC", TableGroupF));
+        		AmountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Amount", typeof(decimal), null, false, GroupColumn("FAMOUNT", TableGroupF));
+        		Amount_LCProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Amount_LC", typeof(decimal), null, false, GroupColumn("FAMOUNT_LC", TableGroupF));
         		// The complex half points at BD_FLEXSITEMDETAILVType and carries only
         		// DbIgnoreAttribute, with no alias. The column FAUXPROPID is on the next line, so
         		// the stored value is the long held in AuxPropId_Id.
@@ -69,15 +65,12 @@
             		);
         		// First property in TableGroup "S". The quantity fields tagged S below (join,
         		// in-stock, return, reject, stock-in limits) all share this group.
-        		BaseAPJoinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseAPJoinQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FBASEAPJOINQTY", TableGroup="S" }
-            		);
+        		BaseAPJoinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseAPJoinQty", typeof(decimal), null, false, GroupColumn("FBASEAPJOINQTY", TableGroupS));
         		// The stock-in limits come as base and plain pairs, here
         		// FBASESTOCKINMAXQTY/FBASESTOCKINMINQTY and later FSTOCKINMAXQTY/FSTOCKINMINQTY.
         		// All four are in group S.
-        		BaseStockInMaxQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseStockInMaxQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FBASESTOCKINMAXQTY", TableGroup="S" }
-            		);
-        		BaseStockInMinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseStockInMinQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FBASESTOCKINMINQTY", TableGroup="S" }
-            		);
+        		BaseStockInMaxQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseStockInMaxQty", typeof(decimal), null, false, GroupColumn("FBASESTOCKINMAXQTY", TableGroupS));
+        		BaseStockInMinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseStockInMinQty", typeof(decimal), null, false, GroupColumn("FBASESTOCKINMINQTY", TableGroupS));
         		BaseUnitIdProperty = PUR_ReceiveEntryType.RegisterComplexProperty("BaseUnitId", UNITType, false, new DbIgnoreAttribute() );
         		BaseUnitId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("BaseUnitId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FBASEUNITID" }
             		);
@@ -93,22 +86,18 @@
         		// A bool property stored with DbType.StringFixedLength, so the column is a
         		// fixed-length string and not a numeric type. IsFree and StockFlag are registered
         		// the same way.
-        		CtrlStockInPercentProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("CtrlStockInPercent", typeof(bool), null, false, new SimplePropertyAttribute() { Alias="FCTRLSTOCKINPERCENT", DbType=DbType.StringFixedLength, TableGroup="S" }
-            		);
-        		DeliverySiteProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DeliverySite", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FDELIVERYSITE", TableGroup="S" }
-            		);
+        		CtrlStockInPercentProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("CtrlStockInPercent", typeof(bool), null, false, new SimplePropertyAttribute() { Alias="FCTRLSTOCKINPERCENT", DbType=DbType.StringFixedLength, TableGroup=TableGroupS }
+            		);
+        		DeliverySiteProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DeliverySite", typeof(string), null, false, GroupColumn("FDELIVERYSITE", TableGroupS));
         		// The id halves of DemandDeptId and DemanderId are in group S, while their complex
         		// halves, like every complex half here, carry no group.
         		DemandDeptIdProperty = PUR_ReceiveEntryType.RegisterComplexProperty("DemandDeptId", DepartmentType, false, new DbIgnoreAttribute() );
-        		DemandDeptId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DemandDeptId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FDEMANDDEPTID", TableGroup="S" }
-            		);
+        		DemandDeptId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DemandDeptId_Id", typeof(long), null, false, GroupColumn("FDEMANDDEPTID", TableGroupS));
         		DemanderIdProperty = PUR_ReceiveEntryType.RegisterComplexProperty("DemanderId", StaffType, false, new DbIgnoreAttribute() );
-        		DemanderId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DemanderId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FDEMANDERID", TableGroup="S" }
-            		);
+        		DemanderId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DemanderId_Id", typeof(long), null, false, GroupColumn("FDEMANDERID", TableGroupS));
         		DescriptionProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Description", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FDESCRIPTION" }
             		);
-        		DiscountRateProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DiscountRate", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FDISCOUNTRATE", TableGroup="F" }
-            		);
+        		DiscountRateProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("DiscountRate", typeof(decimal), null, false, GroupColumn("FDISCOUNTRATE", TableGroupF));
         		// Typed DateTime? with a null default, so an unset expiry date stays null instead
         		// of DateTime.MinValue. ProduceDate follows the same rule.
         		ExpiryDateProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ExpiryDate", typeof(DateTime?), null, false, new SimplePropertyAttribute() { Alias="FEXPIRYDATE" }
@@ -122,28 +111,22 @@
         		// attribute is given, because the rows are a collection on the line and not a
         		// column of it.
         		FDetailEntity_LinkListProperty = PUR_ReceiveEntryType.RegisterCollectionProperty("FDetailEntity_Link", FDetailEntity_LinkType, null);
-        		FDiscountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("FDiscount", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FDISCOUNT", TableGroup="F" }
-            		);
+        		FDiscountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("FDiscount", typeof(decimal), null, false, GroupColumn("FDISCOUNT", TableGroupF));
         		// The child collection FDiscount_Detail sits beside the scalar FDiscount
         		// registered just above. The two are separate properties.
         		FDiscount_DetailListProperty = PUR_ReceiveEntryType.RegisterCollectionProperty("FDiscount_Detail", FDiscount_DetailType, null);
         		// In-stock quantities come in four variants: base, base join, join and plain. Each
         		// has its own column in group S, and the return quantities below follow the same
         		// pattern.
-        		InStockBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockBaseQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FINSTOCKBASEQTY", TableGroup="S" }
-            		);
-        		InStockJoinBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockJoinBaseQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FINSTOCKJOINBASEQTY", TableGroup="S" }
-            		);
-        		InStockJoinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockJoinQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FINSTOCKJOINQTY", TableGroup="S" }
-            		);
-        		InStockQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FINSTOCKQTY", TableGroup="S" }
-            		);
+        		InStockBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockBaseQty", typeof(decimal), null, false, GroupColumn("FINSTOCKBASEQTY", TableGroupS));
+        		InStockJoinBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockJoinBaseQty", typeof(decimal), null, false, GroupColumn("FINSTOCKJOINBASEQTY", TableGroupS));
+        		InStockJoinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockJoinQty", typeof(decimal), null, false, GroupColumn("FINSTOCKJOINQTY", TableGroupS));
+        		InStockQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("InStockQty", typeof(decimal), null, false, GroupColumn("FINSTOCKQTY", TableGroupS));
         		// The property IsFree maps to column FFREE and is stored as a fixed-length string
         		// in group F.
-        		IsFreeProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("IsFree", typeof(bool), null, false, new SimplePropertyAttribute() { Alias="FFREE", DbType=DbType.StringFixedLength, TableGroup="F" }
-            		);
-        		JoinBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("JoinBaseQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FJOINBASEQTY", TableGroup="S" }
-            		);
+        		IsFreeProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("IsFree", typeof(bool), null, false, new SimplePropertyAttribute() { Alias="FFREE", DbType=DbType.StringFixedLength, TableGroup=TableGroupF }
+            		);
+        		JoinBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("JoinBaseQty", typeof(decimal), null, false, GroupColumn("FJOINBASEQTY", TableGroupS));
         		// The keeper reference targets ItemType, and its kind is kept separately as the
         		// string KeeperTypeId. The registered target type is fixed here whatever value
         		// KeeperTypeId holds. OwnerId and OwnerTypeId follow the same pattern.
@@ -171,10 +154,8 @@
             		);
         		// The price bounds sit in group F, and so do every other price, tax and amount
         		// field registered in this block.
-        		MaxPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("MaxPrice", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FMAXPRICE", TableGroup="F" }
-            		);
-        		MinPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("MinPrice", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FMINPRICE", TableGroup="F" }
-            		);
+        		MaxPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("MaxPrice", typeof(decimal), null, false, GroupColumn("FMAXPRICE", TableGroupF));
+        		MinPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("MinPrice", typeof(decimal), null, false, GroupColumn("FMINPRICE", TableGroupF));
         		MRPCloseStatusProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("MRPCloseStatus", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FMRPCLOSESTATUS" }
             		);
         		// MustQty sets no TableGroup, the same as ActlandQty, ActReceiveQty, AuxUnitQty
@@ -192,41 +173,31 @@
             		);
         		// The unit prices, their coefficient, and SysPrice further down all sit in group
         		// F.
-        		PriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Price", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FPRICE", TableGroup="F" }
-            		);
-        		PriceCoefficientProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("PriceCoefficient", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FPRICECOEFFICIENT", TableGroup="F" }
-            		);
+        		PriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Price", typeof(decimal), null, false, GroupColumn("FPRICE", TableGroupF));
+        		PriceCoefficientProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("PriceCoefficient", typeof(decimal), null, false, GroupColumn("FPRICECOEFFICIENT", TableGroupF));
         		// Among the four unit references, only PriceUnitId puts its id column in group F.
         		// The others set no group.
         		PriceUnitIdProperty = PUR_ReceiveEntryType.RegisterComplexProperty("PriceUnitId", UNITType, false, new DbIgnoreAttribute() );
-        		PriceUnitId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("PriceUnitId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FPRICEUNITID", TableGroup="F" }
-            		);
+        		PriceUnitId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("PriceUnitId_Id", typeof(long), null, false, GroupColumn("FPRICEUNITID", TableGroupF));
         		// The property PriceUnitQty maps to column FPRICEQTY and not to a column named
         		// after the property.
-        		PriceUnitQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("PriceUnitQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FPRICEQTY", TableGroup="F" }
-            		);
+        		PriceUnitQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("PriceUnitQty", typeof(decimal), null, false, GroupColumn("FPRICEQTY", TableGroupF));
         		ProduceDateProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ProduceDate", typeof(DateTime?), null, false, new SimplePropertyAttribute() { Alias="FPRODUCEDATE" }
             		);
         		// Registers the child tax collection of PUR_RECEIVEENTRY_TAXType, which is
         		// separate from the scalar tax fields TaxAmount, TaxRate and TaxCombination.
         		PUR_RECEIVEENTRY_TAXListProperty = PUR_ReceiveEntryType.RegisterCollectionProperty("PUR_RECEIVEENTRY_TAX", PUR_RECEIVEENTRY_TAXType, null);
         		// The reject quantity and reason both sit in group S.
-        		RejectQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("RejectQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FREJECTQTY", TableGroup="S" }
-            		);
-        		RejectReasonProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("RejectReason", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FREJECTREASON", TableGroup="S" }
-            		);
+        		RejectQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("RejectQty", typeof(decimal), null, false, GroupColumn("FREJECTQTY", TableGroupS));
+        		RejectReasonProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("RejectReason", typeof(string), null, false, GroupColumn("FREJECTREASON", TableGroupS));
         		ReqTraceNoProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReqTraceNo", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FREQTRACENO" }
             		);
         		// The return quantities use the same four-variant layout as the in-stock
         		// quantities, all in group S.
-        		ReturnBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnBaseQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FRETURNBASEQTY", TableGroup="S" }
-            		);
-        		ReturnJoinBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnJoinBaseQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FRETURNJOINBASEQTY", TableGroup="S" }
-            		);
-        		ReturnJoinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnJoinQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FRETURNJOINQTY", TableGroup="S" }
-            		);
-        		ReturnQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FRETURNQTY", TableGroup="S" }
-            		);
+        		ReturnBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnBaseQty", typeof(decimal), null, false, GroupColumn("FRETURNBASEQTY", TableGroupS));
+        		ReturnJoinBaseQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnJoinBaseQty", typeof(decimal), null, false, GroupColumn("FRETURNJOINBASEQTY", TableGroupS));
+        		ReturnJoinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnJoinQty", typeof(decimal), null, false, GroupColumn("FRETURNJOINQTY", TableGroupS));
+        		ReturnQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("ReturnQty", typeof(decimal), null, false, GroupColumn("FRETURNQTY", TableGroupS));
         		// Seq is the only int-typed property in this block.
         		SeqProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("Seq", typeof(int), null, false, new SimplePropertyAttribute() { Alias="FSEQ" }
             		);
@@ -250,10 +221,8 @@
         		StockIDProperty = PUR_ReceiveEntryType.RegisterComplexProperty("StockID", BD_StockType, false, new DbIgnoreAttribute() );
         		StockID_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("StockID_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FSTOCKID" }
             		);
-        		StockInMaxQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("StockInMaxQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FSTOCKINMAXQTY", TableGroup="S" }
-            		);
-        		StockInMinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("StockInMinQty", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FSTOCKINMINQTY", TableGroup="S" }
-            		);
+        		StockInMaxQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("StockInMaxQty", typeof(decimal), null, false, GroupColumn("FSTOCKINMAXQTY", TableGroupS));
+        		StockInMinQtyProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("StockInMinQty", typeof(decimal), null, false, GroupColumn("FSTOCKINMINQTY", TableGroupS));
         		// StockLocId targets BD_FLEXVALUESDETAILType, which is a different type from the
         		// BD_FLEXSITEMDETAILVType used by AuxPropId.
         		StockLocIdProperty = PUR_ReceiveEntryType.RegisterComplexProperty("StockLocId", BD_FLEXVALUESDETAILType, false, new DbIgnoreAttribute() );
@@ -265,30 +234,37 @@
         		// The property SupplierLot maps to column FSUPPLYLOT.
         		SupplierLotProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("SupplierLot", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FSUPPLYLOT" }
             		);
-        		SysPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("SysPrice", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FSYSPRICE", TableGroup="F" }
-            		);
-        		TaxAmountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxAmount", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FTAXAMOUNT", TableGroup="F" }
-            		);
-        		TaxAmount_LCProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxAmount_LC", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FTAXAMOUNT_LC", TableGroup="F" }
-            		);
+        		SysPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("SysPrice", typeof(decimal), null, false, GroupColumn("FSYSPRICE", TableGroupF));
+        		TaxAmountProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxAmount", typeof(decimal), null, false, GroupColumn("FTAXAMOUNT", TableGroupF));
+        		TaxAmount_LCProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxAmount_LC", typeof(decimal), null, false, GroupColumn("FTAXAMOUNT_LC", TableGroupF));
         		// The tax combination reference keeps its id in group F, the same group as the tax
         		// amounts and rates.
         		TaxCombinationProperty = PUR_ReceiveEntryType.RegisterComplexProperty("TaxCombination", BD_TAXMIXType, false, new DbIgnoreAttribute() );
-        		TaxCombination_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxCombination_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FTAXCOMBINATION", TableGroup="F" }
-            		);
+        		TaxCombination_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxCombination_Id", typeof(long), null, false, GroupColumn("FTAXCOMBINATION", TableGroupF));
         		// The property TaxNetPrice maps to column FTAXPUREPRICE.
-        		TaxNetPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxNetPrice", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FTAXPUREPRICE", TableGroup="F" }
-            		);
-        		TaxPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxPrice", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FTAXPRICE", TableGroup="F" }
-            		);
-        		TaxRateProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxRate", typeof(decimal), null, false, new SimplePropertyAttribute() { Alias="FTAXRATE", TableGroup="F" }
-            		);
+        		TaxNetPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxNetPrice", typeof(decimal), null, false, GroupColumn("FTAXPUREPRICE", TableGroupF));
+        		TaxPriceProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxPrice", typeof(decimal), null, false, GroupColumn("FTAXPRICE", TableGroupF));
+        		TaxRateProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("TaxRate", typeof(decimal), null, false, GroupColumn("FTAXRATE", TableGroupF));
         		// The last registration in this block. It follows the same complex-then-_Id
         		// pattern, with UnitId_Id in FUNITID and no group.
         		UnitIdProperty = PUR_ReceiveEntryType.RegisterComplexProperty("UnitId", UNITType, false, new DbIgnoreAttribute() );
         		UnitId_IdProperty = PUR_ReceiveEntryType.RegisterSimpleProperty("UnitId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FUNITID" }
             		);
             }
+
+          // The TableGroup letters used by the registrations above. They are const, so the
+          // static constructor can use them regardless of initialization order.
+          private const string TableGroupF = "F";
+          private const string TableGroupS = "S";
+
+          /// <summary>
+          /// Builds the attribute of a column that sits in a table group. Each call returns a
+          /// new instance. Columns that also need a DbType spell out their own initializer.
+          /// </summary>
+          private static SimplePropertyAttribute GroupColumn(string alias, string tableGroup)
+          {
+              return new SimplePropertyAttribute() { Alias=alias, TableGroup=tableGroup };
+          }
         }
     }
 }
